A document whose stored modified or created time is outside the range .NET dates can hold makes building its result item throw. GetNthDoc, CurrentItem and direct makeItem callers then fail for that document. Such a date should read as DateTime.MinValue, and the rest of the item should still load.

makeItem copies every field of the native result item into a SearchResultsItem. The two dates are built with new DateTime(p->modifiedTicks) and new DateTime(p->createdTicks). That constructor throws ArgumentOutOfRangeException for any tick count below zero or above DateTime.MaxValue.Ticks. The value comes straight from native memory and nothing checks it. One bad date therefore throws out of makeItem, which means updateCurrentItem, GetNthDoc and CurrentItem throw too. A caller walking results with a GetNthDoc loop stops at that document and loses its filename, title and hits, even though only a timestamp is wrong. The search job also calls makeItem directly, so it is affected in the same way.

I want to treat the date alone as unknown and keep the rest of the item. DateTime.MinValue is the natural "no date" value: a tick count of 0 already produces it today, so callers that check for an unset date keep working. I considered catching the exception around both constructors. An explicit range test is clearer and avoids using exceptions for ordinary data. A small private helper keeps the two assignments symmetric. I pass the ticks through an explicit (long) cast so the helper accepts whatever integer type the native field has. If the field were unsigned, a huge value would wrap negative and also map to MinValue, which is the result I want.

Examples: with modifiedTicks of -1, the present code throws and no item is produced; the new code gives ModifiedDate equal to DateTime.MinValue and fills every other field. With ticks of 0, both versions give DateTime.MinValue. A valid tick count such as DateTime.MaxValue.Ticks is unchanged, because the bound is inclusive. Dates keep the unspecified DateTimeKind they have today, because the helper still calls the same constructor.

A test should build a native item with an out-of-range modified tick count. It should then check that ModifiedDate is DateTime.MinValue, that CreatedDate and Filename still hold their values, and that a tick count at exactly the maximum still round-trips.

@@ -156,8 +156,10 @@
 			item.DocId = p->docId;
 			item.WhichIndex = p->whichIndex;
 			item.TypeId = (TypeId)p->typeId;
-			item.ModifiedDate = new DateTime(p->modifiedTicks);
-			item.CreatedDate = new DateTime(p->createdTicks);
+			// A stored tick count that DateTime cannot hold becomes DateTime.MinValue instead of
+			// failing the whole item.
+			item.ModifiedDate = SearchResults.makeDate((long)p->modifiedTicks);
+			item.CreatedDate = SearchResults.makeDate((long)p->createdTicks);
 			if (p->hits != null)
 			{
 				// Copies hitCount ints out of the native array.
@@ -178,6 +180,17 @@
 			return item;
 		}
 
+		private static DateTime makeDate(long ticks)
+		{
+			// The DateTime constructor throws for ticks below zero or above DateTime.MaxValue.Ticks,
+			// so such values are read as an unknown date.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(ticks);
+		}
+
 		private unsafe static List<string> makeList(sbyte* p)
 		{
 			List<string> items = new List<string>();
